Recording debts can only happen one row at a time, each on its own connection, outside any transaction. A sale with several items that goes on credit is therefore written as several independent inserts: if one fails partway, the earlier lines stay in Debts and the debt is only partly recorded. A caller that already has an open transaction for related writes also cannot include the debt row in it. We need a way to write a whole set of debt lines so that all are stored or none are. Debt inserts should also be able to join a transaction the caller already holds.

Today AddDebtAsync does everything in one block. It gets a connection from Models.DatabaseSales.GetConnection(), opens it, builds the INSERT with its twenty-six $-parameters, binds each Debt property, runs ExecuteNonQueryAsync, and disposes the command and then the connection. The summary says this outright: each call uses its own connection and the single statement runs without an explicit transaction. For one row that is fine. The trouble comes when a sale has several items. The program builds Debt objects in the home page, probably one per item, and the only way to store them is to call AddDebtAsync repeatedly. Each call commits on its own, so nothing ties the lines of one sale together.

Say a sale has three items and the second insert throws. Under the current code the first row is already committed and stays in Debts, and the third is never attempted. The caller gets the exception, but the table now holds one orphaned line. A caller that tries to wrap the calls in its own transaction cannot do it either, because AddDebtAsync always opens a fresh connection. In SQLite, a second connection trying to write while the caller's connection holds a write transaction would probably fail with a busy error, not join it.

I want two capabilities that serve the same purpose. The first is a public overload AddDebtAsync(Debt, SqliteConnection, SqliteTransaction) that runs the same INSERT on a connection the caller has already opened, with the command enlisted in the caller's transaction. The second is AddDebtsAsync(IEnumerable<Debt>), which opens one connection, begins one transaction, inserts every debt through that overload, and commits. The existing single-argument AddDebtAsync stays with the same signature and becomes a thin wrapper that calls the new overload with null for both connection and transaction. Its behaviour is unchanged: a fresh connection, no explicit transaction, disposal at the end.

The main design question is how to avoid a second copy of the binding list. The comment above the query already warns that every $-name has to match an AddWithValue call and that adding a column touches three places. A second copy would make that six. One option is to pull the binding into a private helper, but that would re-indent all twenty-six binding lines and the comments around them for no change in meaning. Instead I let the three-argument overload own the whole existing body and decide inside it whether it owns the connection. It computes ownedConnection as GetConnection() when connection is null and null otherwise, and wraps the rest in using (ownedConnection). A using statement on a null reference is legal in C# and simply disposes nothing. When ownedConnection is non-null it is assigned to connection and opened. After that point the query, the command and every binding line read exactly as before, and the only addition there is command.Transaction = transaction after CommandText.

I considered adding optional parameters to the existing method instead of an overload. That would keep source calls like AddDebtAsync(debtRecord) compiling, but it changes the method's actual signature, which can break method-group conversions and compiled callers. An explicit overload avoids that at the cost of a two-line wrapper. I also ruled out System.Transactions with an ambient scope. It would leave AddDebtAsync opening separate connections to the same file, which brings back the locking problem instead of solving it.

Setting command.Transaction matters with this provider. When a connection has a pending transaction, Microsoft.Data.Sqlite refuses to execute a command on it whose Transaction is not that transaction. So callers who pass their connection must also pass the transaction they began on it. When no transaction is supplied the property is set to null, which is what it was before, so the single-row path is unaffected. If a caller passes a transaction but a null connection, the command runs on a freshly opened connection while holding a transaction from another one. The provider rejects that when the command executes, and the error reaches the caller. I document that transaction must be null when connection is null rather than adding a check.

In AddDebtsAsync I copy the sequence into a List<Debt> first. There are two reasons. The count is known up front, so an empty batch returns without opening a connection or starting a transaction. And a lazily evaluated sequence is not enumerated while the write transaction is open. A null argument makes the List constructor throw ArgumentNullException. Because the method is async, that exception surfaces through the returned task, just like the provider's errors. The loop awaits the three-argument overload for each debt in order and calls transaction.Commit() only after the last insert succeeds.

Rollback relies on disposal. If any insert throws, control leaves the using block for the transaction without Commit having run. Disposing an uncommitted SqliteTransaction rolls it back, and then the connection is disposed. With the three-item example where the second insert fails, the first row is written inside the transaction, the second throws, the rollback discards the first, and Debts ends up with none of the three. The exception still passes through the same catch-and-rethrow wrapper the file already uses, so callers see the original exception type.

The two sides handle ownership differently. On the caller-supplied path nothing is opened, committed or disposed by the service: the connection and transaction stay with the caller, who decides when to commit. On the owned path, the connection is opened and disposed inside the method as before. The SaleTime formatting, the DBNull handling for null strings, and the lack of validation are untouched, so each row written in a batch is byte-for-byte what a single call would write.

Several comments have to change with this. The header at the top says AddDebtAsync opens a fresh connection and runs a single INSERT, which is no longer the whole story. It now has to mention the caller-supplied connection and the all-or-nothing batch. The summary on the single-argument overload stays accurate, because that path still uses its own connection without a transaction. The new overload and the batch method each get a summary stating what they require and what they leave to the caller. I also add a short comment beside the Transaction assignment explaining why it is set even when null. An import of System.Collections.Generic is needed for IEnumerable and List.

Tests should pin down the following. A batch of three valid debts leaves three rows. A batch where one debt makes the insert fail leaves zero rows and rethrows. An empty batch writes nothing and does not throw. A debt inserted through the three-argument overload inside a caller's transaction disappears when the caller rolls back and appears when it commits. The single-argument call still stores one row as it does today, with SaleTime of 1 day 2:05:09 still stored as 02:05:09.

@@ -1,11 +1,14 @@
 /*
- * Writes one debt record into the Debts table of the sales SQLite database. Debt carries the row's
- * values, and AddDebtAsync opens a fresh connection from Models.DatabaseSales, binds each property
- * to a named parameter and runs a single INSERT. The command and the connection are disposed when
+ * Writes debt records into the Debts table of the sales SQLite database. Debt carries the row's
+ * values, and AddDebtAsync binds each property to a named parameter and runs a single INSERT,
+ * either on a fresh connection from Models.DatabaseSales or on an open connection and transaction
+ * supplied by the caller. AddDebtsAsync writes several records in one transaction, so either all
+ * of them are stored or none. The command, and any connection opened here, are disposed when
  * done, and errors from opening or inserting reach the caller unchanged.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenviRio
@@ -17,13 +20,30 @@
         /// runs without an explicit transaction. No fields are validated, so whatever the Debt
         /// holds is stored as given.
         /// </summary>
-        public async Task AddDebtAsync(Debt debt)
+        public Task AddDebtAsync(Debt debt)
+        {
+            return AddDebtAsync(debt, null, null);
+        }
+
+        /// <summary>
+        /// Runs the INSERT on the caller's connection, which must already be open, and enlists the
+        /// command in the caller's transaction, so the row is committed or rolled back together with
+        /// the caller's other writes. Neither is committed nor disposed here. When connection is null
+        /// a fresh connection is opened and disposed as in the single-argument overload, and
+        /// transaction must then be null as well. No fields are validated.
+        /// </summary>
+        public async Task AddDebtAsync(Debt debt, SqliteConnection connection, SqliteTransaction transaction)
         {
             try
             {
-                using (SqliteConnection connection = Models.DatabaseSales.GetConnection())
+                SqliteConnection ownedConnection = connection == null ? Models.DatabaseSales.GetConnection() : null;
+                using (ownedConnection)
                 {
-                    await connection.OpenAsync();
+                    if (ownedConnection != null)
+                    {
+                        connection = ownedConnection;
+                        await connection.OpenAsync();
+                    }
                     // Every $-name in VALUES must match one AddWithValue call below, and the
                     // column list and value list must stay in the same order. Adding a column
                     // means changing all three places.
@@ -42,6 +62,9 @@
                     using (SqliteCommand command = connection.CreateCommand())
                     {
                         command.CommandText = query;
+                        // Null unless the caller supplied one. A connection with a pending
+                        // transaction rejects commands that are not enlisted in it.
+                        command.Transaction = transaction;
                         command.Parameters.AddWithValue("$SalesN", debt.SalesN);
                         // A null reference-type property is passed as DBNull.Value because the
                         // provider does not accept a plain null as a parameter value. Value-type
@@ -77,6 +100,42 @@
                         command.Parameters.AddWithValue("$ClientPhoneNumber", (object)debt.ClientPhoneNumber ?? DBNull.Value);
 
                         await command.ExecuteNonQueryAsync();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all the given debts on one fresh connection inside a single transaction, in the
+        /// order given. If any insert fails, the transaction is rolled back when it is disposed, no
+        /// row from the batch is kept, and the error reaches the caller unchanged. An empty sequence
+        /// opens no connection and writes nothing.
+        /// </summary>
+        public async Task AddDebtsAsync(IEnumerable<Debt> debts)
+        {
+            List<Debt> batch = new List<Debt>(debts);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (SqliteConnection connection = Models.DatabaseSales.GetConnection())
+                {
+                    await connection.OpenAsync();
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (Debt debt in batch)
+                        {
+                            await AddDebtAsync(debt, connection, transaction);
+                        }
+
+                        transaction.Commit();
                     }
                 }
             }
